The graph tests check which kinds of marker a run leaves behind, but hardly where they are. The test that tries every function keeps only the distinct marker names. So a run of function 2 that marks cos x at π/2 but misses 3π/2, or that puts a marker far from any crossing, still passes. The plotting test for function 3 accepts any clone near each root, whatever its kind. Every marker should sit at a crossing, and every crossing in the run should be marked, for functions 2, 3 and 4.

The theory `MarkerIsChosenByTheAxesCrossed` clicks a function, runs 3100 frames, and collects the names of the clones other than the dot. It then applies `Distinct`, sorts them, joins them and compares the result with one string. The comment explains why: one kind of marker may be placed more than once. That is true, but `Distinct` also throws away how many crossings there were and where they were. The test can only tell which kinds of marker showed up somewhere in the run, so it would not catch a bug in where markers are placed.

Take function 2, (x, cos x, sin x), run from -1 to 5. cos x is zero at π/2 ≈ 1.571 and at 3π/2 ≈ 4.712. sin x is zero at 0 and at π ≈ 3.142, and at 0 x is zero as well, so that crossing gives marker_xt. Today the test expects "marker_t(Clone) marker_xt(Clone) marker_y(Clone)". It would pass just as well if marker_y were placed only at 1.571 and never at 4.712. It would also pass if marker_t were placed at the wrong x. I want both of those to fail.

The plotting test for function 3 gets closer. Its `Assert.All` limits clones to marker_x near x = 0 or marker_yt near y = 0. Its two `Assert.Contains` calls then ask for some marker within 0.01 of 0.59 and of 3.41. Those calls do not care what kind the marker is. They also do not say that every marker_yt has to be at one of the two roots. They only say that something is near each root. The check for this function should use the same per-kind rule as the others.

The idea is the same each time. For one kind of marker, every clone of that kind must lie within a tolerance of one of the expected crossings on x, and every expected crossing must have at least one clone of that kind. This is a two-way check, and it keeps working when a kind is placed several times near one crossing. It does not depend on how many frames the dot spends inside the band, so it does not fix the frame rate or the band width any more tightly than the existing tests already do. I will write this rule once, as a small static helper that takes the clones, the name, a tolerance and the crossings as `params float[]`. Writing it out in each test would be messier. The helper takes `IEnumerable<GameObject>` so that both the `GameObject[]` from `FindGameObjectsWithTag` and the `List<GameObject>` in the plotting test can be passed. That needs `System.Collections.Generic`.

I could have widened the theory's inline data to carry positions. But attributes cannot hold float arrays per kind in a readable way, and function 4 needs a different tolerance from function 2. So the theory stays as it is, still checking the set of kinds. Two new facts pin down the positions, and the comment about `Distinct` points to them.

For function 2 the crossings follow from the function itself: marker_y at π/2 and 3π/2, marker_t at π, marker_xt at 0. I use a tolerance of 0.01, the same margin the plotting test already uses for the roots of function 3. The markers in that test are within 0.008 of an axis. Near a simple zero of cos or sin, the slope has magnitude about 1, so a marker within 0.008 on y or z is within about 0.008 on x as well. -π/2 ≈ -1.571 lies before the start at -1, and 2π ≈ 6.28 lies past the end at 5, so no other crossings belong in the lists.

Function 4, (x, x³, x²), is the awkward one. All its crossings pile up at the origin, and the tolerance on x comes from the band rather than from the slope. x³ stays within 0.008 of zero for |x| < 0.2, and x² only for |x| < about 0.0894. So marker_y may lie anywhere up to about 0.2 from the origin, and marker_yt within 0.09. I allow a little past 0.2 for marker_y, because at exactly 0.2 a float position can land on either side of the band. For marker_yt, 0.09 already leaves room. The part where all three axes meet gives no marker, as the existing comment says, and the new fact does not need to change that.

In the plotting test, the two `Contains` calls become one per-kind check for marker_yt at 0.59 and 3.41 with tolerance 0.01. This only adds conditions. Both roots still need a marker near them, and the marker must now be a marker_yt. Any marker_yt elsewhere fails. The `Assert.All` before it and the marker_x check stay as they are. The comment about 2 ± √2 stays true, and I add a clause saying what is now required.

An edge case is a kind that is never placed. The list of positions is then empty, so the first half of the helper passes on nothing and the second half fails on the first crossing. That is the failure I want. Another edge case is a tag search that picks up the dot. The helper filters by exact name, so the dot is never counted. Nothing else in the test class changes: the erase test and the airport test do not touch markers by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,17 @@
     /// Instantiate names a clone after its original, with "(Clone)" added.
     /// </summary>
     const string Dot = "moving_dot_original(Clone)";
+
+    /// <summary>
+    /// Asserts that every marker of one kind lies within tolerance of one of the crossings on the x axis,
+    /// and that every crossing has at least one marker of that kind.
+    /// </summary>
+    static void AssertMarkedAt(IEnumerable<GameObject> clones, string name, float tolerance, params float[] crossings)
+    {
+        var xs = clones.Where(c => c.name == name).Select(c => c.transform.position.x).ToList();
+        Assert.All(xs, x => Assert.Contains(crossings, c => Math.Abs(x - c) < tolerance));
+        Assert.All(crossings, c => Assert.Contains(xs, x => Math.Abs(x - c) < tolerance));
+    }
 
     [Fact]
     public void PlotTracesTheCurveAndMarksWhereItCrossesAnAxis()
@@ -47,9 +59,8 @@
             }
         });
         Assert.Contains(markers, m => m.name == "marker_x(Clone)");
-        // x² - 4x + 2 is zero at 2 ± √2, about 0.59 and 3.41.
-        Assert.Contains(markers, m => Math.Abs(m.transform.position.x - 0.59f) < 0.01f);
-        Assert.Contains(markers, m => Math.Abs(m.transform.position.x - 3.41f) < 0.01f);
+        // x² - 4x + 2 is zero at 2 ± √2, about 0.59 and 3.41; both are marked, and every marker_yt is at one of them.
+        AssertMarkedAt(markers, "marker_yt(Clone)", 0.01f, 0.59f, 3.41f);
     }
 
     // Function 2 is (x, cos x, sin x). Function 4 is (x, x³, x²): near the origin it is on all three axes at once,
@@ -63,8 +74,32 @@
         // 3100 frames (62 s) cover the whole run from -1 to 5.
         Play.Run("click " + button, "frames 3100");
         // Distinct is needed because one kind of marker may be placed more than once.
+        // Where each kind is placed is checked in the tests below.
         var names = GameObject.FindGameObjectsWithTag("Clone").Select(c => c.name).Where(n => n != Dot).Distinct().OrderBy(n => n, StringComparer.Ordinal);
         Assert.Equal(markers, string.Join(" ", names));
+    }
+
+    [Fact]
+    public void Function2MarksEachCrossingWhereItHappens()
+    {
+        Scenes.Load("graph");
+        Play.Run("click f2", "frames 3100");
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("Clone");
+        // From -1 to 5, cos x is zero at π/2 and 3π/2, and sin x at 0 and π; at 0 x is zero too, which makes marker_xt.
+        AssertMarkedAt(clones, "marker_y(Clone)", 0.01f, (float)(Math.PI / 2), (float)(3 * Math.PI / 2));
+        AssertMarkedAt(clones, "marker_t(Clone)", 0.01f, (float)Math.PI);
+        AssertMarkedAt(clones, "marker_xt(Clone)", 0.01f, 0f);
+    }
+
+    [Fact]
+    public void Function4MarksOnlyNearTheOrigin()
+    {
+        Scenes.Load("graph");
+        Play.Run("click f4", "frames 3100");
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("Clone");
+        // x³ is within 0.008 of zero only for |x| up to 0.2, and x² only for |x| below 0.09.
+        AssertMarkedAt(clones, "marker_y(Clone)", 0.21f, 0f);
+        AssertMarkedAt(clones, "marker_yt(Clone)", 0.09f, 0f);
     }
 
     [Fact]
